The check on formatted texts passes when a German translation has lost a placeholder that the neutral text still shows, so players could miss a name or number with no test noticing. Such a translation should fail the check, identifying the key and the missing placeholder.

The loop formats each key's text with as many arguments as its callers pass and lists the key only if something throws. That catches a placeholder index that is too high, or an absent key, but the formatted result is thrown away. String.Format ignores arguments that the text never mentions, so a translation that has lost a placeholder goes through the same path as a correct one. The name of the test is honoured, yet the more likely translation slip stays invisible.

Demanding that every argument appear in every text would be simpler, but it is too strict: callers probably pass a fixed argument count to whole families of texts, such as the level intros, whether or not each text uses them all. The neutral text is the better yardstick, because it shows which arguments are meant to be seen. So I format both texts with the same arguments and look for each argument in the two results. Searching the raw strings for an opening brace and a number would be weaker, since an escaped brace looks the same there.

Take a key with two arguments whose neutral text is "Record: {0} by {1}" and whose German text is "Rekord: {0}". Today the German text formats to "Rekord: x0", nothing throws, and the key passes. With the comparison, "x1" is in the neutral result and not in the German one, so the key is listed with "lacks {1}". If the German text is "{1} hat den Rekord: {0}", both arguments are found and it passes, so word order stays free.

I compare in one direction only: a translation that uses an argument the neutral text leaves out still shows valid data. The neutral run compares the text with itself and so keeps its present outcome. If a neutral text itself cannot be formatted, the German run lists that key too, which is acceptable because there is nothing sound to compare with. Whether the current German texts all pass still has to be checked; any key that turns up deserves a look at its translation.

@@ -71,6 +71,8 @@
         public void everyFormattedKeyAcceptsTheArgumentsItsCallersPass(string culture)
         {
             ResourceSet set = getSet(culture);
+            // The neutral texts show which of the arguments a translation has to mention.
+            ResourceSet neutral = getSet("");
             Dictionary<string, int> argCounts = new Dictionary<string, int>();
             foreach (string entry in FORMAT_ARGS.Split(' '))
                 argCounts[entry.Split(':')[0]] = int.Parse(entry.Split(':')[1]);
@@ -87,7 +89,19 @@
                 // String.Format throws a FormatException for a placeholder index at or past the
                 // argument count, and an ArgumentNullException when GetString returns null for an
                 // absent key. Either one lists the key.
-                try { string.Format(set.GetString(key.Key), args); }
+                // A dropped placeholder throws nothing, so each argument that shows up in the
+                // neutral text is also looked for in this culture's text. Arguments that the
+                // neutral text leaves out itself are not required.
+                try
+                {
+                    string text = string.Format(set.GetString(key.Key), args);
+                    string neutralText = string.Format(neutral.GetString(key.Key), args);
+                    for (int i = 0; i < args.Length; i++)
+                    {
+                        if (neutralText.Contains("x" + i) && !text.Contains("x" + i))
+                            failing.Add(key.Key + " lacks {" + i + "}");
+                    }
+                }
                 catch (Exception) { failing.Add(key.Key); }
             }
             // Assert.Empty reports the failing keys themselves, so one run shows all of them.
